A Kssm object is updated in place from AMF data, but nothing notices when the data begins describing a different character. If the chara_id changes, the previous character's cards, equipment, parameters, experience, battle record and friend status stay in the object. The card merge can then even prefer the old character's complete cards over the new ones. A change to another character should start from a clean state.

Callers also learn only that "something" changed. They should be able to tell what changed in the last update and when. The update and change times are declared but never kept current.

UpdateData walks the members of an AMF object and updates fields one key at a time. It returns a single bool, IsChanged. That bool goes true when chara_id or chara_name differs from what is held, when lv differs, when the card set is not Consistent with the held one, or when the equipment is not Consistent. Every other key updates its field silently. The method knows nothing beyond that bool, and it writes neither lastUpdate nor lastChanged, although both are declared right beside the fields it maintains.

The deeper problem is what happens when chara_id changes. The case for "chara_id" simply stores the new id and raises the flag. Every other field keeps whatever the previous character left there unless the new object happens to carry the matching key. An object without "parameter" leaves the old Param in place. The battle code reads Param.type, atk, mag, def, rst and element, so it would compute damage for the new opponent with the old opponent's numbers. The same holds for exp, battle rank and winnum, setcard_charisma, lboss, pstock, Doubt and the three friend fields. isFriend in particular is a judgement about a specific character and is meaningless once the character is someone else.

The card path is worse, because it does more than fail to clear old data. It actively prefers it. UpdateSetcard keeps the old set whenever the two sets are Consistent and the first slot that has cards on both sides holds a Complete old card or a Virtual new one. If another character shows the same cards, the set detailed from the previous character survives the switch. That is probably not rare, since Consistent presumably compares card identity rather than owner. The merge rule is right for repeated reads of one character and wrong across characters.

So I want UpdateData to detect a switch and reset the per-character state before it reads anything. The tricky part is ordering. The members arrive in whatever order the AMF object holds them, and nothing guarantees chara_id comes first. If I reset inside the "chara_id" case and that key came after "setcard" or "parameter", I would wipe values just taken from the same object. Instead I look the id up in a separate pass over obj.Members before the main loop, using the same key comparison and GetStrValue call the loop already uses. I deliberately avoid GetMember for this. Its behaviour for a missing key is something I would still have to check, while a plain scan returning null for "no chara_id" is unambiguous.

The switch condition is strict. There must be a held chara_id, the incoming object must carry one, and the two must differ. A fresh object with chara_id null never resets, so the first read behaves exactly as today. An object without chara_id, such as a partial update carrying only "action" or "exp", never resets. An object repeating the current id never resets either. Only a real change of identity clears the state.

What the reset clears follows a simple rule: everything goes back to what a newly constructed Kssm holds. That means lv 0, null id and name, fresh three-slot card and equipment arrays, a new BParameter, default energy and force, zeroed counters, false flags, and DateTime.MinValue for the friend times. The one exception is myself. It describes whose slot this object is, not which character fills it, and the battle code branches on it to decide whether to idealise the target's cards. lastUpdate, lastChanged and the new change record are also not reset, because the end of UpdateData writes them anyway.

Using the "fresh object" rule has a useful consequence for the card merge. After a reset the held set is three nulls, exactly as in a brand-new Kssm. The first card read after a switch therefore takes the same path through Consistent and UpdateSetcard as the very first read of a new object does today. Whatever makes that first read work also makes the post-switch read work. I do not need a special bypass in the setcard case. I considered assigning the new cards directly when a switch was detected, but that would add a second rule beside UpdateSetcard for no gain.

I also considered leaving energy and force alone. MyData formats their fields, and a fresh object holds only their default values. Keeping the old character's action numbers, though, would be the same staleness I am removing elsewhere. Resetting to default(ActionParam) reproduces exactly the state a new Kssm starts with, whatever kind of type ActionParam is.

For reporting, I replace the local bool with a flags value. There is one flag each for id, name, level, cards and equipment, plus one for the character switch itself. Each case that used to set IsChanged now adds its own flag under exactly the same condition, so the conditions do not move. The method still returns bool, true exactly when any flag is set. Every existing caller therefore gets the same answer as today, with one addition: an object that switches characters always reports a change, which it already did through the chara_id case. The flags of the latest call are stored in a public field so callers can ask what changed without diffing the object themselves.

At the end, lastUpdate receives updateTime on every call, and lastChanged receives it only when something changed. That matches the names, and both were otherwise left at DateTime.MinValue by this method. Other code may well assign these fields too. Writing the same update time from here is consistent with that, but it is worth checking that no caller relies on lastChanged holding a different clock.

Take an example. The object holds chara_id "A", lv 20, a card set whose first slot is Complete, and a Param read from a parameter block. Now an object arrives with chara_id "B", lv 20, cards Consistent with A's, and no "parameter" key. Today chara_id becomes "B" and IsChanged goes true. lv is unchanged, and the cards are Consistent so nothing is flagged, while UpdateSetcard returns early and keeps A's Complete cards. Param stays A's. With the new code the pre-scan finds "B" and resets, so lv is 0, the cards are null and Param is a new BParameter. The loop then sets chara_id, lv 20 and the cards along the first-read path. The result carries the switch, id and level flags, plus the card flag if the empty set is not Consistent with the new one. Param stays empty until a parameter block arrives or CalcParam is called.

A second example: an object with chara_id "A" and lv 21 arrives while "A" at lv 20 is held. There is no reset, the level flag is set, the method returns true, and lastChanged becomes updateTime. An object with only "exp" leaves the flags at none, returns false and moves only lastUpdate.

The header comment and the comment above the loop both describe what the return value covers, so both need updating to mention the switch and the recorded flags. The comment on UpdateSetcard stays true. Tests should fix three things: a switch between two ids clears Param and friend status while keeping myself; old Complete cards do not survive a switch; and members listed before chara_id in the object are not lost. They should also check that an object without chara_id, or with the same id, never resets, and that the bool return equals "flags not none" in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds one character's state as read from AMF objects and derives battle parameters from it.
  * UpdateData walks an AMF object's members by key, updates the fields and reports whether
- * identity, level, cards or equipment changed. Card updates go through UpdateSetcard, which
+ * identity, level, cards or equipment changed; which of them changed is kept in lastChanges.
+ * When the object carries a chara_id different from the one held, the state of the previous
+ * character is cleared first so that nothing of it carries over. Card updates go through UpdateSetcard, which
  * decides whether the new set replaces the old one. CalcParam rebuilds Param from level and
  * equipment, which the battle code does for the opponent, and MyData formats the state as text.
  */
@@ -11,6 +13,28 @@
 using NetMonitor.LoW.StaticData;
 
 namespace NetMonitor.LoW {
+	/// <summary>
+	/// What one call of Kssm.UpdateData changed.
+	/// </summary>
+	[Flags]
+	public enum KssmChange {
+		None = 0,
+		/// <summary>chara_id changed.</summary>
+		Identity = 1,
+		/// <summary>chara_name changed.</summary>
+		Name = 2,
+		/// <summary>lv changed.</summary>
+		Level = 4,
+		/// <summary>The received card set was not consistent with the held one.</summary>
+		Setcard = 8,
+		/// <summary>The received equipment was not consistent with the held one.</summary>
+		Equip = 16,
+		/// <summary>
+		/// The object now describes another character and the previous state was cleared.
+		/// </summary>
+		Character = 32,
+	}
+
 	class Kssm {
 		public int lv;
 		public string chara_id;
@@ -20,8 +44,18 @@
 		/// </summary>
 		public Card[] setcard = new Card[3];
 		public Equipment[] equip = new Equipment[3];
+		/// <summary>
+		/// Time passed to the latest UpdateData call.
+		/// </summary>
 		public DateTime lastUpdate;
+		/// <summary>
+		/// Time passed to the latest UpdateData call that reported a change.
+		/// </summary>
 		public DateTime lastChanged;
+		/// <summary>
+		/// What the latest UpdateData call changed; None when it changed nothing.
+		/// </summary>
+		public KssmChange lastChanges = KssmChange.None;
 		/// <summary>
 		/// Param.type 1 makes the battle code use atk against def, and any other value makes it use
 		/// mag against rst.
@@ -42,6 +76,47 @@
 		public DateTime lastFriendTime = DateTime.MinValue;//最後にフレンド判定した時間
 		public DateTime FriendTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Returns the chara_id carried by the object, or null when it has none.
+		/// </summary>
+		private static string FindCharaId(AmfObjectData obj)
+		{
+			foreach(AmfObjectMember om in obj.Members) {
+				if(om.Key == "chara_id") {
+					return om.Value.GetStrValue();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts every per-character field back to the value a new Kssm starts with. myself is
+		/// kept, because it describes whose slot this object is rather than which character
+		/// fills it. The update times and lastChanges are left to UpdateData.
+		/// </summary>
+		private void ResetCharacterState()
+		{
+			lv = 0;
+			chara_id = null;
+			chara_name = null;
+			setcard = new Card[3];
+			equip = new Equipment[3];
+			Param = new BParameter();
+			energy = default(ActionParam);
+			force = default(ActionParam);
+			setcard_charisma = 0;
+			exp_now = 0;
+			exp_next = 0;
+			battle_rank = 0;
+			battle_winnum = 0;
+			lboss = false;
+			pstock = false;
+			Doubt = false;
+			isFriend = false;
+			lastFriendTime = DateTime.MinValue;
+			FriendTime = DateTime.MinValue;
+		}
+
 		public void CalcParam()
 		{
 			int[] elementNum = new int[5];
@@ -111,28 +186,38 @@
 
 		public bool UpdateData(AmfObjectData obj, DateTime updateTime)
 		{
-			bool IsChanged = false;
+			KssmChange changes = KssmChange.None;
 			int tmp_value = 0;
-			// Unlisted keys are ignored. Only chara_id, chara_name, lv, setcard and equip affect
-			// the return value, and the other keys update their fields without changing it.
+			// A chara_id that differs from the one already held means this object now describes
+			// another character. Everything kept for the previous one is cleared before any member
+			// is read, so the id is looked up first: members may come in any order, and clearing
+			// in the middle of the loop would drop values already taken from this object.
+			string incomingId = FindCharaId(obj);
+			if(chara_id != null && incomingId != null && incomingId != chara_id) {
+				ResetCharacterState();
+				changes |= KssmChange.Character;
+			}
+			// Unlisted keys are ignored. Besides the character switch above, only chara_id,
+			// chara_name, lv, setcard and equip affect the return value, each adding its own flag
+			// to lastChanges, and the other keys update their fields without changing it.
 			foreach(AmfObjectMember om in obj.Members) {
 				switch(om.Key) {
 					case "chara_id":
 						if(chara_id == null || chara_id != om.Value.GetStrValue()) {
-							IsChanged = true;
+							changes |= KssmChange.Identity;
 							chara_id = om.Value.GetStrValue();
 						}
 						break;
 					case "chara_name":
 						if(chara_name == null || chara_name != om.Value.GetStrValue()) {
-							IsChanged = true;
+							changes |= KssmChange.Name;
 							chara_name = om.Value.GetStrValue();
 						}
 						break;
 					case "lv":
 						tmp_value = om.Value.GetIntValue();
 						if(lv != tmp_value) {
-							IsChanged = true;
+							changes |= KssmChange.Level;
 							lv = tmp_value;
 						}
 						break;
@@ -140,14 +225,14 @@
 						Card[] tmpSetcard = Card.SetcardFromAmfArray((AmfArrayData)om.Value);
 						// nullを含むことがある
 						if(!Card.Consistent(setcard, tmpSetcard)) {
-							IsChanged = true;
+							changes |= KssmChange.Setcard;
 						}
 						UpdateSetcard(tmpSetcard);
 						break;
 					case "equip":
 						Equipment[] tmpEquip = Equipment.EquipFromAmfObject((AmfObjectData)om.Value);
 						if(!Equipment.Consistent(equip, tmpEquip)) {
-							IsChanged = true;
+							changes |= KssmChange.Equip;
 							equip = tmpEquip;
 						}
 						break;
@@ -194,7 +279,12 @@
 						break;
 				}
 			}
-			return IsChanged;
+			lastUpdate = updateTime;
+			lastChanges = changes;
+			if(changes != KssmChange.None) {
+				lastChanged = updateTime;
+			}
+			return changes != KssmChange.None;
 		}
 
 		// 自分の情報確認用
